When the character's minimum and maximum for crit, protection, attack or losses are equal, the stat panel still writes them as a range, such as "5..5" or "0..0". That reads like a mistake and makes a fixed value look variable. Show a single number when both ends are the same, and keep the "3..7" form for real ranges. Stats that have no label must still be skipped quietly.

updateFightEffects refreshes the labels from CharacterState. Block, absorbent and hitmax are single values and are written as they are. Crit, protection, attack and losses each have a minimum and a maximum, and those four lines always join the two with "..". Nothing looks at whether the bounds differ, so a stat with no spread gets the range form anyway. That is the whole cause: the degenerate range was never treated as a case of its own.

With attackMin 5 and attackMax 5 the attack label currently reads "5..5", and a character with critMin 0 and critMax 0 gets "0..0". With the new handling these become "5" and "0". An attack of 3 to 7 reads "3..7" both before and after, because the bounds differ and the same separator joins them in the same order. The single-value stats next to them are already in the plain form, so a collapsed range will look like its neighbours.

I could put a conditional expression into each of the four assignments, but each line already carries a null check, and repeating the comparison four times invites one of them to drift. The class already has a better pattern in showDiffLabel, which takes a possibly missing row, ignores it when it is null and otherwise decides what to show. I want a sibling of that for ranges: it receives the label and both bounds, returns early when the label is null, and picks the text. The null checks for these four labels then move into it, so a skipped stat is still skipped.

I pass the bounds as text. The present lines only ever concatenate them, so nothing there pins down their numeric type; they are probably integers, but I don't need to rely on that. Comparing the text also matches the actual goal, which is to avoid printing the same thing twice. One small consequence is that the bounds are turned into text even when the label is missing, which is harmless for plain values. I leave a minimum above its maximum alone: it would still print in the given order, since swapping the ends would hide a wrong value in the character state instead of handling a legitimate one.

No signature that other code uses has to change, and the one screen that I know constructs this panel can keep passing what it does. A test should pin equal bounds giving one number, including zero, and differing bounds keeping the ".." form. It should cover all four stats, since each has its own pair and a crossed minimum and maximum would be easy to miss. It should also refresh a panel where some of these labels are null and check that nothing throws and the remaining labels are still written.

@@ -254,6 +254,21 @@
 	}
 	
 	/// <summary>
+	/// Missing labels are ignored; bounds 3 and 7 are written as "3..7", while equal bounds are
+	/// written once, so 5 and 5 give "5".
+	/// </summary>
+	private void showRangeLabel(UILabel label, string min, string max) {
+		if (label == null) {
+			return;
+		}
+		if (min == max) {
+			label.text = min;
+		} else {
+			label.text = min + ".." + max;
+		}
+	}
+	
+	/// <summary>
 	/// Missing rows are ignored; positive values get a plus and turn green, negative ones turn red,
 	/// and zero hides the row.
 	/// </summary>
@@ -283,11 +298,13 @@
 		CharacterState characterState = CharacterState.Instance;
 		
 		if (blockLabel != null) blockLabel.text = characterState.block.ToString();
-		if (critLabel != null) critLabel.text = characterState.critMin + ".." + characterState.critMax;
-		if (protectionLabel != null) protectionLabel.text = characterState.protectionMin + ".." + characterState.protectionMax;
+		// Stats with a minimum and a maximum go through showRangeLabel, which also skips null
+		// labels.
+		showRangeLabel(critLabel, characterState.critMin.ToString(), characterState.critMax.ToString());
+		showRangeLabel(protectionLabel, characterState.protectionMin.ToString(), characterState.protectionMax.ToString());
 		if (absorbentLabel != null) absorbentLabel.text = characterState.absorbent.ToString();
-		if (attackLabel != null) attackLabel.text = characterState.attackMin + ".." + characterState.attackMax;
-		if (lossesLabel != null) lossesLabel.text = characterState.lossesMin + ".." + characterState.lossesMax;
+		showRangeLabel(attackLabel, characterState.attackMin.ToString(), characterState.attackMax.ToString());
+		showRangeLabel(lossesLabel, characterState.lossesMin.ToString(), characterState.lossesMax.ToString());
 		if (hitmaxLabel != null) hitmaxLabel.text = characterState.hitmax.ToString();
 		
 		if (styleLabel != null) {
